Copying or reading data into an array initializer node that already has initializers does not give a faithful result. If the source of the copy has no initializer list, the node keeps its old initializers, and whenever the list is replaced the old initializers are never removed from the node. After a copy from another array initializer, or after a read, the node should hold exactly what the source or the stream supplies, and its former initializers should no longer belong to it, even in a collection obtained earlier from Initializers. Other source types still contribute only base data. The stored format must not change.

CloneDataFrom is meant to make this node carry the data of its source, and for the initializer list it does so only half the time. It assigns _InitializersList only inside the test that expression._InitializersList is not null. When the source has no list, nothing happens to the target's list, and the summary above the method even states this: such a source "leaves this node's list as it was".

That rule is harmless while the target is new, because a new node has no list to keep. It is wrong as soon as the target already has content. The base element data then comes from the source and the initializers come from whatever the node held before, so the node describes an array initializer that never existed in either place.

There is a second, quieter fault in the branch that does run. When the source has a list, the deep clone is assigned over _InitializersList and given this node as its parent through SetParent. The old list is simply dropped. No line there takes the old initializers out of the node, so they probably still name this node as their parent although the node no longer knows them. Code that walks upwards from such an expression would reach a node that does not contain it.

Two small cases show the difference. Take a target with the initializers 1 and 2 and a source of the same type without a list. Under the present lines the target still holds 1 and 2 after the copy. Under the new lines it has no list, and Initializers returns the shared empty collection. Now take the same target and a source that holds only 7. Both versions leave the target with a clone of 7, but only the new lines also remove 1 and 2 from the node on the way.

ReadData has the same shape. It passes _InitializersList itself by reference to ReadElements, so whatever the node held before is the starting value. Whether ReadElements then appends, overwrites or leaves the reference alone when no list was stored is decided in that method, and I do not want the result of a read to depend on it. If I hand it a local variable that starts as null, each of those behaviours gives the same answer: only what came from the stream.

How likely a refill is today deserves an honest word. As far as I know the program, LiteArrayCreateExpression copies its initializer by calling Clone, and LiteConverter creates an empty LiteArrayInitializerExpression and fills it with AddInitializer, so these paths probably start from new nodes. Their results stay the same, because with no previous list there is nothing to release. The fault is latent, but ReadData is public and CloneDataFrom is open to derived classes, so neither should rely on the node being empty.

The smallest fix would be an else branch that sets _InitializersList to null. It would cure the stale list in the copy, but it would leave the old initializers attached, and ReadData would need its own version of the same idea. I prefer one private method, ReplaceInitializers, which releases the current list and then installs the new one, or null. Both refill paths can use it, and the rule about old content is written down once.

Releasing goes through RemoveInitializer, the same operation a caller uses to take a single initializer away. I expect it to clear the parent link as well as the list entry, and that should be confirmed in the helper behind it. Using it is better than touching parents by hand, since the released expressions end up in the same state as any other removed initializer. Removal changes the list, so ReleaseInitializers first gathers the entries in a separate List and then works through that. It skips null entries, because they have nothing to detach, and it sets the field to null at the end, which gives the node the same state as one that was never filled.

Order matters in the copy. The source can be this very node, or a node somewhere below it. If I released the current initializers first, the list to be copied would be emptied before DeepClone saw it. So the clone goes into a local variable first, and only then does ReplaceInitializers run. Copying a node that holds 1 and 2 onto itself therefore still ends with clones of 1 and 2, as far as the initializer list is concerned.

The same order helps the read. ReadElements finishes before the old list is touched, so an exception in the middle of reading the initializers leaves the previous initializers in place. The base data has already been read by then, so this is no full rollback, and I do not want to claim one. It only means that the node is not stripped of its list for a read that did not complete.

Parents need care on both sides. In the copy, SetParent must still run on the cloned list, and I keep it after the swap, now under a null test because the list may legitimately be null at that point. In ReadData there is no SetParent call today, so I add none. Whatever ReadElements does about parents it does for a list held in a local variable just as for one held in the field, since it receives the same type by reference.

One effect can be noticed from outside. Initializers returns the node's own list when there is one, so a caller may keep that collection across a refill. Today the copy leaves such a collection full of the old expressions; afterwards it is empty, because the expressions were removed from it. I think that is the correct reading of a live collection, and a summary on the property should tell callers to ask for Initializers again after a copy or a read. Walking the old collection while the node is being refilled would probably fail, which is no different from removing initializers during such a walk.

Some behaviour has to stay exactly as it is. A null source still returns at once, and a source of another type still contributes only its base data, so the present initializers survive in that case; the summary should say so explicitly now that the other cases replace them. The stream is still consumed in the same order, base data first and the initializer list second, with the same ReadElements call, so stored data stays readable. The comments that say the list is created only on the first add, or that it merely stays null until filled, also need correcting, because it can now return to null.

Tests should pin down the refill cases rather than the plain clone alone. A populated node copied from a node without a list must report no initializers, and one copied from a node with 7 must report a single clone of 7 that has the target as its parent. The former initializers should no longer have the target as their parent, and a collection taken from Initializers beforehand should be empty. A self-copy should keep two initializers, a source of another type should leave them alone, and reading a stream written by a node without a list into a populated node should leave it empty. Since CloneDataFrom is protected, the copy tests probably need a small derived class to reach it.

@@ -1,9 +1,11 @@
 /*
  * Models an array initializer as an expression node that holds an ordered list of initializer
- * expressions. The list is created only when the first initializer is added. Visiting, child
- * enumeration, child replacement, deep cloning and binary write/read all work on that one list,
- * and each skips its work while the list is still null. Readers get a shared empty collection from
- * Initializers instead of null, so callers need no null check.
+ * expressions. The list is created when the first initializer is added, or taken over whole from a
+ * copy or a read. Visiting, child enumeration, child replacement, deep cloning and binary
+ * write/read all work on that one list, which is null while there is nothing to hold. Copying from
+ * another array initializer and reading from a stream replace the list: the former initializers
+ * are removed from the node, even when the new data brings no list at all. Readers get a shared
+ * empty collection from Initializers instead of null, so callers need no null check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	internal class LiteArrayInitializerExpression : LiteExpression, IArrayInitializerExpression
 	{
 		/// <summary>
-		/// Stays null until AddInitializer, CloneDataFrom or ReadData fills it, which is why every
-		/// member that reads it tests for null first.
+		/// Stays null until AddInitializer, CloneDataFrom or ReadData fills it, and becomes null
+		/// again when CloneDataFrom or ReadData finds no list in the new data. Members that walk
+		/// it therefore test for null first.
 		/// </summary>
 		private LiteExpressionCollection _InitializersList;
 		#region Constructors
@@ -40,6 +43,37 @@
 				return _InitializersList;
 			}
 		}
+		#region Replacing the whole list
+		/// <summary>
+		/// Puts a complete new list in the place of the present one. The initializers held so far
+		/// are released first, so none of them stays behind in this node. Pass null when the new
+		/// data has no list. The caller must have finished building the new list, because the
+		/// present one is emptied here.
+		/// </summary>
+		private void ReplaceInitializers(LiteExpressionCollection initializers)
+		{
+			ReleaseInitializers();
+			_InitializersList = initializers;
+		}
+		/// <summary>
+		/// Removes every initializer in the same way as a single RemoveInitializer call does, then
+		/// drops the list, which leaves the node as if it had never been filled.
+		/// </summary>
+		private void ReleaseInitializers()
+		{
+			if(_InitializersList == null)
+				return;
+			// RemoveInitializer changes the list, so the entries are gathered before any of them
+			// is removed.
+			List<LiteExpression> released = new List<LiteExpression>();
+			foreach(LiteExpression initializer in _InitializersList)
+				if(initializer != null)
+					released.Add(initializer);
+			foreach(LiteExpression initializer in released)
+				RemoveInitializer(initializer);
+			_InitializersList = null;
+		}
+		#endregion
 		#region IElement Members
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -65,9 +99,10 @@
 					yield return expression;
 		}
 		/// <summary>
-		/// Copies the base element data first, then deep-clones the initializer list. A source of
-		/// any other type contributes only its base data, and a source without a list leaves this
-		/// node's list as it was.
+		/// Copies the base element data first, then replaces the initializer list with a deep
+		/// clone of the source's list. A source without a list leaves this node without
+		/// initializers too. A source of any other type contributes only its base data and says
+		/// nothing about initializers, so the present ones are kept in that case.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -77,13 +112,16 @@
 			if(!(source is LiteArrayInitializerExpression))
 				return;
 			LiteArrayInitializerExpression expression = (LiteArrayInitializerExpression)source;
+			// The clone is made before the present initializers are released, because the source
+			// may be this very node or a node below it.
+			LiteExpressionCollection initializers = null;
 			if(expression._InitializersList != null)
-			{
-				// The cloned list is reparented so that its items belong to this node rather than
-				// to the source.
-				_InitializersList = expression._InitializersList.DeepClone(options) as LiteExpressionCollection;
+				initializers = expression._InitializersList.DeepClone(options) as LiteExpressionCollection;
+			ReplaceInitializers(initializers);
+			// The cloned list is reparented so that its items belong to this node rather than to
+			// the source.
+			if(_InitializersList != null)
 				SetParent(_InitializersList);
-			}
 		}
 		#endregion
 		#region IArrayInitializerExpression Members
@@ -129,14 +167,26 @@
 			base.WriteData(writer);
 			Write(writer, _InitializersList);
 		}
+		/// <summary>
+		/// Reads the fields in the order in which WriteData writes them. The stored initializers
+		/// take the place of any that this node already holds.
+		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			ReadElements(ref _InitializersList, reader, FirstSourceFile);
+			// Reading starts from an empty variable instead of the present list, so the result
+			// depends on the stream alone. The present list stays intact until the read is done.
+			LiteExpressionCollection initializers = null;
+			ReadElements(ref initializers, reader, FirstSourceFile);
+			ReplaceInitializers(initializers);
 		}
 		#endregion
 		#region IArrayInitializerExpression Members
 
+		/// <summary>
+		/// The live list of this node, not a snapshot. Copying or reading new data into the node
+		/// empties a list obtained earlier, so ask for it again afterwards.
+		/// </summary>
 		public IExpressionCollection Initializers
 		{
 			// A shared empty collection stands in while no list exists, so this getter never
